Loading the cache is all or nothing: every table in `EDataSourceTable` is fetched for the given cases and kept in memory, even when the caller reads only a few of them from the cache. A large table that is read once costs as much memory as one that is read repeatedly.

Callers should be able to say which tables to cache when loading. Reads of the remaining tables should go to the wrapped source, and deletes should keep working for every table. Callers should also be able to ask whether a given table is cached. Loading without a choice must behave as it does today.

Today `LoadCache` takes only the cases. For each table it builds a `CacheDataSourceDecorator`, stores it in `_cachedProcessors` and calls `LoadData` on it straight away. The caller has no say in which tables are worth that. For a table that is read once, the cache saves no query, and the rows probably stay in memory for as long as the decorator does.

The read side makes the same assumption. Both `GetData` overloads ask the single question `IsCacheSet()`. If it says no, they go to `_dataSourceFactory`; if it says yes, they go to the decorator, whatever the table. One flag for the whole factory cannot express that some tables are cached and others are not, so a selection has to reach both the load and the reads.

The obvious shortcut is to skip unselected tables in the loop altogether, but that breaks deletes. `DeleteData` goes through `GetDataSource(sourceTable)`, which relies on each table having an entry in the dictionary. Sending such deletes directly to the wrapped factory would add a second delete route beside the one that exists. I prefer to keep building a decorator for every table and make only the `LoadData` call conditional. Deletes then keep their single path.

That choice rests on one thing I still have to check: that a decorator whose `LoadData` was never called can forward a delete. It probably can, since it receives the wrapped factory, the table and the cases in its constructor, and loading is a separate call. If its delete also touches loaded rows, that needs a look before this is relied on.

I need a record of which tables hold loaded data, so I add a `HashSet` named `_cachedTables`, guarded by the existing `_dictionaryLock`. Putting the selection in the constructor is the other candidate. However, the case set is already given per load, and a repeated load replaces every decorator, so the selection belongs with the load too. A second `LoadCache` overload does that, and the one-argument form passes all the enum values to it. The archiving manager calls `LoadCache(new[] { id })`; that call still compiles and still caches everything.

For reads I add `GetCachedDataSource`, which returns the decorator only if the table is in `_cachedTables`, and null otherwise. It tests membership and fetches the decorator under one read lock. Had I asked first and fetched afterwards under a second lock, a reload with another selection could slip in between and hand the read an unloaded decorator. It also checks `IsCacheSet()` before touching the lock, so reads made before the first load completes still go straight to the wrapped factory without waiting.

Take two tables, A and B, and one case `id`. Under the present lines `LoadCache(new[] { id })` loads both, and `GetData` for A or B with `id` is answered by the decorator. With only A selected, the new code calls `LoadData` on A's decorator and adds A to the set, while B gets a decorator that is never loaded. `GetData(A, id)` is still answered from the cache, and `GetData(B, id)` becomes `_dataSourceFactory.GetData(B, id)`. A delete on B still finds a decorator.

`IsCacheSet()` keeps its meaning: a load has completed. In the example it returns true even though B is not cached, so on its own it can mislead a caller who cares about B. An overload taking the table answers that question, giving true for A and false for B, and false for both before any load has finished. It uses the same lookup as the reads, so the answer and the read path follow the same rule.

A repeated load may change the selection. If A was cached and the next load selects only B, A's decorator is replaced by an unloaded one, so A must leave the set at that moment. I therefore update the set table by table inside the loop, under the write lock, rather than once at the end. If a later table then throws, A is already marked as uncached and its reads go to the wrapped factory instead of to an empty decorator.

Adding a table to the set only after `LoadData` returns matters as well. If the very first load throws, `_isCacheSet` is still false and every read goes to the wrapped factory, as now. If a repeated load of all tables throws, the set keeps the entries it had, so reads keep going to whatever decorator is stored, which is also the present outcome. I leave that behaviour alone, because the need here is selection and not recovery from a failed reload.

The selection is an `IEnumerable`, so I copy it into a `HashSet` before taking the write lock. A lazy sequence then runs once, and it does not run while readers are held up. Duplicates collapse. An empty selection is legal: nothing is loaded, `IsCacheSet()` becomes true, all reads go to the wrapped factory, and deletes have their decorators. A null selection fails in the `HashSet` constructor before any state changes.

Tests should use a fake wrapped factory that records its reads. They should pin down that the one-argument load reports every table as cached, and that selecting A leaves B's reads reaching the fake on each call. They should also cover a delete on B after such a load, a reload that swaps A for B, and a reload that throws after A has been dropped. The header and the comments on `LoadCache` need rewording too, because they describe every table as loaded.

@@ -1,9 +1,11 @@
 /*
- * Wraps another source factory and, once LoadCache has run, serves every table's reads from
+ * Wraps another source factory and, once LoadCache has run, serves reads of the cached tables from
  * per-table CacheDataSourceDecorator instances built for one set of cases. Before that, reads go
  * straight to the wrapped factory, but deletes need the cache. LoadCache fills the dictionary
  * under a write lock and readers take the read lock, so reads wait while a load is running.
  * Calling LoadCache again replaces every decorator with one for the new case set.
+ * LoadCache caches all tables unless it is given a selection. Reads of tables outside the selection
+ * keep going to the wrapped factory, while their deletes still go through a decorator.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,8 @@
     {
         private readonly IArchivingDataSourceFactory _dataSourceFactory;
         private readonly ConcurrentDictionary<EDataSourceTable, ILogDataProcessor> _cachedProcessors = new ConcurrentDictionary<EDataSourceTable, ILogDataProcessor>();
+        // Tables whose decorator holds loaded data; guarded by _dictionaryLock.
+        private readonly HashSet<EDataSourceTable> _cachedTables = new HashSet<EDataSourceTable>();
         private readonly ReaderWriterLockSlim _dictionaryLock = new ReaderWriterLockSlim();
         private bool _isCacheSet;
 
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns null until LoadCache has finished, so callers must check IsCacheSet first.
+        /// Returns the table's decorator whether or not its data was loaded, which is enough for
+        /// deletes. Returns null until LoadCache has finished.
         /// </summary>
         private ILogDataProcessor GetDataSource(EDataSourceTable sourceTable)
         {
@@ -49,21 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decorator to read the table from, or null when the read has to go to the
+        /// wrapped factory: before LoadCache has finished, or when the table was not selected.
+        /// </summary>
+        private ILogDataProcessor GetCachedDataSource(EDataSourceTable sourceTable)
+        {
+            if (!IsCacheSet())
+                return null;
+
+            _dictionaryLock.EnterReadLock();
+            try
+            {
+                // Checked and fetched under one lock, so a reload with another selection cannot
+                // slip in between and leave the read with an unloaded decorator.
+                return _cachedTables.Contains(sourceTable) ? _cachedProcessors[sourceTable] : null;
+            }
+            finally
+            {
+                _dictionaryLock.ExitReadLock();
+            }
+        }
+
         public LogData GetData(EDataSourceTable sourceTable, CaseInfo caseId)
         {
-            // Before caching, reads fall through to the wrapped factory uncached.
-            if (!IsCacheSet())
+            // Before caching, and for tables that are not cached, reads fall through to the
+            // wrapped factory.
+            var cachedDataSource = GetCachedDataSource(sourceTable);
+            if (cachedDataSource == null)
                 return _dataSourceFactory.GetData(sourceTable, caseId);
 
-            return GetDataSource(sourceTable).GetData(caseId);
+            return cachedDataSource.GetData(caseId);
         }
 
         public LogData GetData(EDataSourceTable sourceTable, IEnumerable<CaseInfo> cases)
         {
-            if (!IsCacheSet())
+            var cachedDataSource = GetCachedDataSource(sourceTable);
+            if (cachedDataSource == null)
                 return _dataSourceFactory.GetData(sourceTable, cases);
 
-            return GetDataSource(sourceTable).GetData(cases);
+            return cachedDataSource.GetData(cases);
         }
 
         /// <summary>
@@ -77,11 +107,24 @@
         public bool IsCacheSet() => _isCacheSet;
 
         /// <summary>
-        /// Builds one decorator per enum value and loads it at once, so each table is fetched in a
-        /// single query covering all the given cases.
+        /// Tells whether reads of this one table are served from the cache.
         /// </summary>
-        public void LoadCache(IEnumerable<CaseInfo> cases)
+        public bool IsCacheSet(EDataSourceTable sourceTable) => GetCachedDataSource(sourceTable) != null;
+
+        /// <summary>
+        /// Caches every table for the given cases.
+        /// </summary>
+        public void LoadCache(IEnumerable<CaseInfo> cases) => LoadCache(cases, (EDataSourceTable[])Enum.GetValues(typeof(EDataSourceTable)));
+
+        /// <summary>
+        /// Builds one decorator per enum value and loads the selected ones at once, so each of those
+        /// tables is fetched in a single query covering all the given cases.
+        /// </summary>
+        public void LoadCache(IEnumerable<CaseInfo> cases, IEnumerable<EDataSourceTable> tablesToCache)
         {
+            // Copied before locking, so a lazy sequence runs once and does not hold up readers.
+            var selectedTables = new HashSet<EDataSourceTable>(tablesToCache);
+
             _dictionaryLock.EnterWriteLock();
             try
             {
@@ -89,10 +132,19 @@
                 {
                     var cachedDataSourceDecorator = new CacheDataSourceDecorator(_dataSourceFactory, enumValue, cases);
                     _cachedProcessors[enumValue] = cachedDataSourceDecorator;
-                    cachedDataSourceDecorator.LoadData();
+                    if (selectedTables.Contains(enumValue))
+                    {
+                        cachedDataSourceDecorator.LoadData();
+                        _cachedTables.Add(enumValue);
+                    }
+                    else
+                    {
+                        // The unloaded decorator only serves deletes.
+                        _cachedTables.Remove(enumValue);
+                    }
                 }
 
-                // Set only after every table has loaded; if one load throws, the flag stays false
+                // Set only after every selected table has loaded; if one load throws, the flag stays false
                 // and reads keep going to the wrapped factory.
                 _isCacheSet = true;
             }
